The annual returns digest job gives up at the first problem. If a pending notification points at a user id that matches no loaded user, or more than one, the whole merchant's run stops. A single failed send does the same. In the scheduled run, any such error also leaves every later merchant unprocessed, so one bad record or one mail error can mean nobody gets a digest that day. The job should reach every merchant and every deliverable user. It should skip users it cannot email, and record what it sent and skipped. Real failures should still surface once all the work has been attempted.

Today the parameterless Run walks the merchants from EntityManager.GetMerchants and calls ProcessRun for each one, with nothing around the call. ProcessRun rebinds _entityManager and _mailSettings and loads the pending items. It groups them by UserId and, for each group, finds the user with userInfos.Single before calling ProcessNotification. The comment above that Single call already says the weak point: a grouped id with no matching user, or with several, throws and stops the rest of that merchant's run. Because nothing in Run catches it, the same exception also ends the loop over merchants. Any exception from ProcessNotification has the same effect, whether from the template path lookup or from TssMailService.Send.

The failures are not isolated at any level. A digest is independent per user, and a merchant's run is independent of the other merchants, since ProcessRun rebuilds its entity manager and mail settings from the merchant code. So nothing forces an abort. One orphaned notification row in the first merchant is enough to stop every email for every merchant that comes after it.

I want three layers of containment. For each user, an unmatched id or a user without an email address is skipped and noted, and the loop continues. For each send, an exception is caught, recorded and the loop continues. For each merchant, an exception from ProcessRun itself is caught in Run, recorded and the next merchant is processed. That covers a failed GetPendingNotification or GetUsers call, or a bad merchant code.

I do not want to simply swallow everything. The job is registered with the scheduler through x => x.Run(), and the scheduler decides success or failure by whether Run throws. If I only logged, a mail server outage would look like a clean run. So I collect the real failures and, once everything has been attempted, raise them together as an AggregateException. The job still ends as failed, but only after every other user and merchant has had their chance. A small private helper does this raising, and both Run overloads call it. Run with a merchant code therefore keeps throwing when a send fails, as it does now, but it no longer stops at the first failing user.

Skipped users are different from failures. A pending item whose user id is missing from the loaded users, or matches more than one, is a data problem that a retry will not fix. So it is logged and counted but does not fail the job. The same goes for a user with a blank email address. That address is passed straight into the NameValue recipient and the view model, and the send probably fails or goes nowhere in that case. Checking it with string.IsNullOrWhiteSpace before building the email keeps a bad profile from turning into a failure entry.

To carry the counts out of ProcessRun I change it from void to return a small private nested class. It holds the number sent, the skipped user ids and the collected exceptions. It is private, so the public surface stays the same: Run() and Run(string) keep their signatures and stay void. The scheduler registration compiles and binds exactly as before. I use plain fields with initialisers in that class rather than auto-property initialisers, to stay within what the file already writes.

For the lookup I replace Single with a Where on the same x.UserId == userItem.UserId comparison and a ToList, then check that the count is exactly one. This keeps the matching rule identical and only changes what happens when it fails. Grouping and the single GetUsers call stay as they are, so each user still gets one email listing all of their grouped items.

For logging I stay with the calls the file already makes on CyveNoLog.Log, Debug and Info. I use Info for skips, failures and the per-merchant summary line so they show up without debug output. UserId is concatenated into strings and passed through Convert.ToString for the skipped list, so it works whatever the id's type is.

An example: merchant M1 has pending items for users 5 and 7, and GetUsers returns only user 7. Today user 5's group comes first, Single throws InvalidOperationException, user 7 gets nothing, and in the scheduled run no other merchant is processed. After the change user 5 is logged as skipped with 0 matching user records. User 7's digest is sent, the summary reads 1 sent, 1 skipped, 0 failed, and the loop moves on to the next merchant. No exception is raised, because a skip is not a failure.

A second example: merchants M1 and M2, where the send for one of M1's three users throws a mail error. Today M1's remaining users after that one and all of M2 are left out, and the job fails. After the change M1's other two users and all of M2's users get their digests, the failure is in M1's result, and Run ends by throwing an AggregateException carrying that one exception. The message says the service finished with 1 failure(s).

There is an edge case with retries. When the scheduler retries a failed run, users who were already emailed get their digest again. That is already true today for earlier merchants, and the new code at least reaches everyone the first time. If ProcessRun throws before any sending, say from GetUsers, the merchant is recorded as one failure with nothing sent. An empty pending list still returns early with nothing sent and is not an error. Failures raised inside ProcessRun are not counted twice, because they sit in the result rather than escaping to Run's catch.

A test should pin down several things. A user id with no matching user is skipped and the other users in the group are still sent. A duplicated user record is skipped the same way. A blank email is skipped without a send attempt. A throwing send for one user does not prevent the next user's send. A merchant whose processing throws does not prevent the next merchant. And Run still throws an AggregateException with the right count whenever a send or merchant failed, but not when there were only skips.

@@ -32,6 +32,17 @@
         /// merchant being processed.
         /// </summary>
         private MailSettingsDto _mailSettings;
+
+        /// <summary>
+        /// Outcome of one merchant's run: how many digests went out, which users were skipped and
+        /// which sends failed.
+        /// </summary>
+        private class MerchantRunResult
+        {
+            public int Sent;
+            public readonly List<string> Skipped = new List<string>();
+            public readonly List<Exception> Failures = new List<Exception>();
+        }
         
         public AnnualReturnsNotification()
         {
@@ -51,23 +62,40 @@
             if (!now.TimeOfDay.IsBetween(begin, end) || now.IsWeekendDay()) return;
 
             var merchants = EntityManager.GetMerchants();
+            var failures = new List<Exception>();
             foreach (var merchant in merchants)
             {
                 CyveNoLog.Log.DebugFormat("Processing Notification for Merchant::{merchantName}", merchant.Name);
-                // The merchant's Value is the merchant code that ProcessRun binds to.
-                ProcessRun(merchant.Value);
+                // The merchant's Value is the merchant code that ProcessRun binds to. A merchant
+                // that fails is recorded and the next merchant is still processed.
+                try
+                {
+                    var result = ProcessRun(merchant.Value);
+                    failures.AddRange(result.Failures);
+                }
+                catch (Exception ex)
+                {
+                    CyveNoLog.Log.Info("Notification run failed for merchant " + merchant.Value + " :: " + ex.Message);
+                    failures.Add(ex);
+                }
             }
+
+            // Every merchant has been attempted; any failure still fails the job.
+            ThrowIfFailed(failures);
         }
         /// <summary>
-        /// Processes one merchant straight away, with no office-hours or weekend check.
+        /// Processes one merchant straight away, with no office-hours or weekend check. A failed
+        /// send does not stop the other users; failures are raised together at the end.
         /// </summary>
         public void Run(string merchantCode)
         {
-            ProcessRun(merchantCode);
+            var result = ProcessRun(merchantCode);
+            ThrowIfFailed(result.Failures);
         }
 
-        private void ProcessRun(string merchantCode)
+        private MerchantRunResult ProcessRun(string merchantCode)
         {
+            var result = new MerchantRunResult();
             _entityManager = new EntityManager(merchantCode);
             _mailSettings = _entityManager.GetMerchantMailSettingsDto();
 
@@ -79,7 +107,7 @@
             if (!pendingNotifications.Any())
             {
                 CyveNoLog.Log.Debug("No pending notification");
-                return;
+                return result;
             }
 
             // Loads every affected user in one call, using each distinct user id once.
@@ -88,11 +116,50 @@
                 .Select(grp => new { UserId = grp.Key, Items = grp.ToList() }).ToList();
             foreach (var userItem in notificationGroup)
             {
-                // Single throws if a grouped user id matches no loaded user or more than one,
-                // which stops the rest of this merchant's run.
-                var user = userInfos.Single(x => x.UserId == userItem.UserId);
-                ProcessNotification(user, userItem.Items);
+                // A grouped user id that matches no loaded user, or more than one, is skipped so
+                // the remaining users of this merchant still get their digest.
+                var matches = userInfos.Where(x => x.UserId == userItem.UserId).ToList();
+                if (matches.Count != 1)
+                {
+                    CyveNoLog.Log.Info("Skipping user " + userItem.UserId + " :: " + matches.Count + " matching user record(s)");
+                    result.Skipped.Add(Convert.ToString(userItem.UserId));
+                    continue;
+                }
+
+                var user = matches[0];
+                if (string.IsNullOrWhiteSpace(user.Email))
+                {
+                    CyveNoLog.Log.Info("Skipping user " + userItem.UserId + " :: no email address");
+                    result.Skipped.Add(Convert.ToString(userItem.UserId));
+                    continue;
+                }
+
+                // A failed send is recorded and the loop moves on to the next user.
+                try
+                {
+                    ProcessNotification(user, userItem.Items);
+                    result.Sent++;
+                }
+                catch (Exception ex)
+                {
+                    CyveNoLog.Log.Info("Sending notification to user " + userItem.UserId + " failed :: " + ex.Message);
+                    result.Failures.Add(ex);
+                }
             }
+
+            CyveNoLog.Log.Info("Merchant " + merchantCode + " :: " + result.Sent + " sent, " + result.Skipped.Count + " skipped, " + result.Failures.Count + " failed");
+            return result;
+        }
+
+        /// <summary>
+        /// Raises every collected failure at once after all work has been attempted, so the job is
+        /// still reported as failed.
+        /// </summary>
+        private void ThrowIfFailed(List<Exception> failures)
+        {
+            if (!failures.Any()) return;
+
+            throw new AggregateException(ServiceName + " finished with " + failures.Count + " failure(s)", failures);
         }
 
         private void ProcessNotification(PlatformUser user, List<TssNotificationSummary> items)
